An OnBoardMacro read by the data contract serializer can end up with a null Name or a null profile list when the input omits the name or marks either one nil. Loaded macros should have the same empty values as newly constructed ones, so code using them doesn't fail.

The constructor gives Name an empty string and OnBoardProfiles an empty list, but DataContractSerializer creates a data contract object without running its constructor. Whatever the input does not supply therefore stays at the CLR default, which is null for both. The comment on OnBoardProfiles relies on IsRequired, yet that only rejects input where the member is absent; an element that is present but nil passes and sets the list to null. Name is probably an optional member, so leaving it out is legal too. Equality and hashing probably call straight into Name, so such a macro would fail far from where it was read.

I want to repair the object once reading has finished, using the serialization callback that runs after all members are set. Setting defaults before the members are read would handle an omitted name, but an explicit nil would then overwrite the default with null again. Marking Name as required would turn input that loads today into an exception, and still would not stop nil. Tolerating null at each point of use would leave every other consumer of the property exposed.

Take input with a Guid and a profile list but no name: today Name is null after reading, and with the callback it is an empty string. Take input whose OnBoardProfiles element is nil: today the property is null, and afterwards it is a list with Count 0. A name such as "Reload" and a populated list are left alone, since each member is replaced only when null. Input with no OnBoardProfiles element is still rejected, because IsRequired stays.

One visible consequence is that a macro read with a null member and then written again carries an empty value instead of nil. The comment on the list also has to mention the nil case. Tests should read an omitted name, a nil name and a nil list, check for the empty values, and confirm that a missing list still throws.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// IsRequired makes DataContractSerializer throw when reading input that lacks this member;
-        /// the constructor starts it as an empty list.
+        /// a nil element passes that check and is read as an empty list, which is also what the
+        /// constructor starts with.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true)]
         public List<OnBoardProfile> OnBoardProfiles { get; set; }
@@ -44,6 +45,23 @@
             Name = string.Empty;
             Guid = Guid.Empty;
             OnBoardProfiles = new List<OnBoardProfile>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so members that were omitted or nil
+        /// in the input are still null here and get the constructor's empty values.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (Name == null)
+            {
+                Name = string.Empty;
+            }
+            if (OnBoardProfiles == null)
+            {
+                OnBoardProfiles = new List<OnBoardProfile>();
+            }
         }
 
         #region ICloneable implementation
